The temporary handling changes on the car do not end properly. When it hits the front of an AI car twice in quick succession, the first hit's release cuts the second hit's one-second Z rotation freeze short. Fall triggers have the same problem with angular drag. The freeze also discards any other constraints the car has, and they never come back.

Each effect should last its full time from the latest contact. The freeze should leave other constraints alone, and afterwards the car should have the constraints and drag it had just before the effect began, even if its drag was retuned after startup. Durations and the drag value stay as they are.

Two contacts put the car into a temporary physical state. Touching a collider tagged AICarForward freezes rotation around Z and schedules RemoveConstraints one second later. Entering a trigger tagged FreezeRotrationFall sets angular drag to 0.8 and schedules ReturnAngularDrag after 0.9 seconds. Both use a bare Invoke, and neither looks at whether the same effect is already running.

Invoke does not replace an earlier call to the same method; it queues another. Take hits at 0 and at 0.6 seconds. Today the first call fires at 1.0 and releases the car, so the second hit gets 0.4 seconds of freeze instead of a full second. The second call then fires at 1.6 and clears constraints that are no longer ours to clear. With a restarted countdown, the call due at 1.0 is cancelled and the single release comes at 1.6. This is not an exotic case: two cars bumping nose to tail can easily separate and touch again within a second, and a car built from several colliders can probably produce more than one enter message for a single bump.

The second fault shows even with one hit. The branch assigns FreezeRotationZ to rb.constraints, which drops everything else, and RemoveConstraints assigns None. The comment there admits as much. Suppose the body is set up with FreezeRotationY. Today it holds only FreezeRotationZ during the second after the hit, and None from then on, so the car loses its Y lock for good. Adding the flag instead gives Y and Z together during the freeze and Y alone afterwards. For a car whose body has no constraints, a single hit looks exactly as it does now.

For the release I have two options: save the whole constraint value and write it back, or remember only whether Z was already frozen and clear just that flag. I prefer the second. If other code adds or drops a different constraint during that second, writing back a saved value would undo it, while touching only the Z flag leaves it alone. If Z was frozen before the hit, the release must do nothing, and that is why one boolean has to be remembered.

Drag is a plain number, so the earlier value has to be stored. Start stores it once, which means a fall always returns the car to its startup drag. If the drag is retuned later, the first fall silently reverts it. Reading the value when the effect begins fixes that, and the read in Start then has no purpose. The field itself stays, with a narrower meaning: the drag before the current fall effect. A change to drag made by other code while the effect runs is still overwritten on return, as it is today.

Reading at the start of the effect brings a trap of its own. If a second fall trigger arrives while the first is still active, rb.angularDrag is already 0.8, and storing that would make 0.8 permanent. The Z flag has the same trap: a second hit would see our own freeze and take it for the car's. So the earlier state may be recorded only when no countdown is pending. With a drag of 0.05 and triggers at 0 and 0.5 seconds, the present lines return to 0.05 at 0.9; the new ones keep 0.8 until 1.4 and then return to 0.05.

MonoBehaviour already answers whether a countdown is pending through IsInvoking with the method name, so I need no separate active flags that could drift out of step with the schedule. CancelInvoke with the same name drops only that method's pending calls, so a fall does not disturb a running freeze, nor the reverse. Counting down in FixedUpdate would also work, but a disabled component gets no FixedUpdate while it can still receive collision messages, so an effect started then would hang. Staying with Invoke avoids that and keeps the timing mechanism the class has now.

Cancelling and scheduling always go together, so they belong in one small helper that both effects use. The order inside each effect matters: check for a pending call and record first, then apply the state, then restart the countdown. The durations and the drag value become named constants with unchanged values. The summary at the top of the file should mention the fall effect and the restarting, and the comments about replacing all constraints and caching in Start no longer hold, so they go.

Main.Car lists CollisionDetector among component types, and DamageSystem fetches it with GetComponent. Neither depends on how the effects are timed, and the public members do not change. I keep the names RemoveConstraints and ReturnAngularDrag, since they are what the string-based scheduling refers to.

A play mode test should pin down four things: two hits 0.6 seconds apart release only at about 1.6; a body with FreezeRotationY still has it during and after a hit; a body that starts with Z frozen stays frozen; and two overlapping falls, with a drag changed after startup, end at that changed drag and not at 0.8. A fall during a freeze is worth one more case, to show that each countdown ends on its own.

@@ -1,7 +1,9 @@
 /*
  * Filters physics contacts on the car and reports them through two callbacks, which must be
  * assigned before any contact. Ground, pickup and no-collision tags are ignored. Hitting the front
- * of an AI car freezes Z rotation for one second. Other collisions play a sound and pass the
+ * of an AI car freezes Z rotation for one second, and a fall trigger sets the angular drag to 0.8
+ * for 0.9 seconds. A repeated contact restarts the countdown of its effect, and the car gets its
+ * earlier state back when the countdown ends. Other collisions play a sound and pass the
  * impulse magnitude on. Triggers from destructables slow the car and report scaled damage, and
  * mines are hidden and reported with 25 damage.
  */
@@ -16,14 +18,20 @@
     internal float slowDownCoeff;
     internal float damageCoeff;
 
+    private const float ZFreezeDuration = 1f;
+    private const float FallDragDuration = 0.9f;
+    private const float FallAngularDrag = 0.8f;
+
     private Rigidbody rb;
+
+    // State of the car just before the running effect began. Each value only has a meaning while
+    // the countdown of its effect is pending.
+    private bool zWasFrozen;
     private float angularDrag;
 
     private void Start()
     {
         rb = GetComponent<Rigidbody>();
-        // Cached so that ReturnAngularDrag can restore it after a fall trigger.
-        angularDrag = rb.angularDrag;
     }
 
     public void OnCollisionEnter(Collision collision)
@@ -37,10 +45,7 @@
 
         if (col.CompareTag("AICarForward"))
         {
-            // Replaces all constraints rather than adding one. RemoveConstraints then clears every
-            // constraint after one second.
-            rb.constraints = RigidbodyConstraints.FreezeRotationZ;
-            Invoke("RemoveConstraints", 1f);
+            FreezeZRotation();
             return;
         }
 
@@ -54,9 +59,45 @@
         rb.angularDrag = angularDrag;
     }
 
+    private void ApplyFallDrag()
+    {
+        // During a running effect the body already has the fall drag, which must not be remembered
+        // as the car's own.
+        if (!IsInvoking("ReturnAngularDrag"))
+        {
+            angularDrag = rb.angularDrag;
+        }
+
+        rb.angularDrag = FallAngularDrag;
+        RestartCountdown("ReturnAngularDrag", FallDragDuration);
+    }
+
+    // Adds the Z freeze to the constraints that the car already has.
+    private void FreezeZRotation()
+    {
+        if (!IsInvoking("RemoveConstraints"))
+        {
+            zWasFrozen = (rb.constraints & RigidbodyConstraints.FreezeRotationZ) != 0;
+        }
+
+        rb.constraints |= RigidbodyConstraints.FreezeRotationZ;
+        RestartCountdown("RemoveConstraints", ZFreezeDuration);
+    }
+
+    // Invoke alone would queue a second call, and the first one would end the effect too early.
+    private void RestartCountdown(string methodName, float duration)
+    {
+        CancelInvoke(methodName);
+        Invoke(methodName, duration);
+    }
+
+    // Takes back only the Z freeze, and only if the car did not have it before the hit.
     private void RemoveConstraints()
     {
-        rb.constraints = RigidbodyConstraints.None;
+        if (!zWasFrozen)
+        {
+            rb.constraints &= ~RigidbodyConstraints.FreezeRotationZ;
+        }
     }
 
 	public void OnTriggerEnter(Collider other) {
@@ -66,8 +107,7 @@
 
         if (other.CompareTag ("FreezeRotrationFall"))
         {
-            rb.angularDrag = 0.8f;
-            Invoke("ReturnAngularDrag", 0.9f);
+            ApplyFallDrag();
             return;
         }
 
